The parts tests claim that both space-time matrices hold one entry per row pair (i, j) with i < j, in row-major order, but they do not pin that layout. The distance matrix is only checked with three points. With three points, row-major order gives the same sequence as ordering by the later row. The date walk in the shuffle test stops after 435 pairs and never checks how long the array is, so extra entries at the end still pass. The tests should fail on any other pair order, and on any matrix whose size does not match the number of rows.

The file header says both matrices are flat arrays holding one entry per row pair with i < j, in row-major order. Callers that read distanceMatrix and datediff by position depend on that layout. If the layout drifted, every consumer indexing the arrays would pair the wrong distance with the wrong date difference. The tests are meant to guard this, and right now they guard only part of it.

Start with distanceMatrixIsManhattanOrEuclideanInPairOrder. It loads three points and compares distanceMatrix with { 7, 6, 7 } for Manhattan and { 5, 6, 5 } for Euclidean. With three rows the pairs in row-major order are (0,1), (0,2), (1,2). The other natural ordering is to loop over the later row j and then over i below it. That gives (0,1), (0,2), (1,2) as well, the identical sequence. So a builder that swapped its loops would still produce { 7, 6, 7 } and pass. The comment "in that order" is true, but three points cannot rule out the other order. Four rows is the smallest case where the two orderings differ. Row-major gives (0,1), (0,2), (0,3), (1,2), (1,3), (2,3), while later-row order gives (0,1), (0,2), (1,2), (0,3), (1,3), (2,3).

The date matrix is only partly covered. The shuffle test has thirty rows, enough to separate the orderings. But its closing loop walks loc over the 435 pairs and compares each against datediff[loc++], and nothing checks what lies past loc. An array with the right 435 entries followed by trailing zeros passes. So does one built for more pairs than the list has, as long as the first 435 are right. The comment "loc walks the 435 pairs" states a size that nothing asserts. The same test also calls createObservedDateMatrix and never looks at its result. The observed matrix is only ever checked through the three-point case.

I want the layout pinned in both places, with no loosening of any existing check. The existing three-point test stays as it is, because its values are hand-checked and still worth keeping. I only mend its comment to say that three rows cannot tell the two orders apart. The ordering check goes into a new four-row test. I considered widening the three-point test to four points instead. That would mean rewriting its Manhattan and Euclidean expectations, and the simple 3-4-5 triangle that makes the Euclidean value easy to check by hand would be lost. A separate test keeps both readable.

For the four rows I put the points on a line: (0,0), (1,0), (3,0) and (7,0). The Manhattan distances are then plain differences of x, and all six differ. Row-major gives { 1, 3, 7, 2, 6, 4 }, and later-row order would give { 1, 3, 2, 7, 6, 4 }. The two disagree at positions 2 and 3, so a swapped builder fails. I avoid symmetric layouts on purpose. Corners of a 3-by-4 rectangle, for example, give { 7, 3, 4, 4, 3, 7 } in both orders and would prove nothing.

The dates for those rows are Mar 10, Mar 1, Mar 5 and Mar 3 of 2024, chosen so the differences are not just the negated distances. Each entry is the earlier row's date minus the later row's, as the existing comment on the three-point case says. That gives 9, 5, 7, −4, −2, 2 in row-major order. Later-row order would give 9, 5, −4, 7, −2, 2, which again differs at positions 2 and 3. This test loads without a header, like the existing points file, so numRecords should be 4. I assert that as well, so a loader problem cannot hide behind an ordering failure.

For the size check I add one private helper, assertDateDiffs. It takes a date list and a datediff array, walks the pairs in row-major order exactly as the current loop does, and then asserts that loc equals datediff.Length. Both d and dt are read by index and by count, so I type the parameter as IList from System.Collections, which the file already imports. That works whether the lists are ArrayList, as the shuffle test suggests, or any other IList. If the array is too short, indexing throws and the test fails. If it is too long, the final length assertion fails.

The shuffle test then uses the helper twice. Right after createObservedDateMatrix it checks the observed matrix against d, so the thirty-row case pins the observed matrix too. After the shuffle it checks the expected matrix against dt, which replaces the inline loop. I also add an explicit assertion that datediff.Length is 435, because the comment names that figure and 30 × 29 / 2 = 435. The helper alone would only confirm that the length matches its own walk. The new four-row test calls the helper against d as well, next to the literal array.

The checks that are there today all stay. The permutation check of sorted dt against d stays, and so does the NotEqual on the seed, the x values staying in row order, and the entry-by-entry comparison of the expected matrix with dt, now inside the helper. Under the current lines, a builder that sizes datediff for 900 entries and fills the first 435 correctly passes the shuffle test. Under the new lines it fails on the length. A builder that swaps its pair loops passes every distance check today, and under the new lines it fails at position 2 of the four-row distance array.

I leave some things alone. How mode 2 leaves distanceMatrix stays untested, because no test documents that behaviour and I would be guessing. I don't add a single-row case either. I don't know whether createObservedDateMatrix returns 0 or refuses when there are no pairs, and nothing in these tests says. Culture-dependent date formatting in the shuffle input is another matter, so it stays out of this work too.

Last, the file header has to stay true. It describes the layout but not what pins it, so I add a sentence. It says a four-row case fixes the order, which three rows cannot, and that the date checks also fix the length, so a matrix with spare entries fails. The comment above the old loop moves with it and now says that the expected matrix walks the same 435 pairs from dt and has no more entries than that.

@@ -2,8 +2,10 @@
  * Tests the incident loader and the space-time matrix builder in small, hand-checked cases. Each
  * test writes its own CSV through TestFiles, loads it with loadDataFile, then builds distance or
  * date-difference matrices from the loaded lists. Both matrices are flat arrays holding one entry
- * per row pair (i, j) with i < j, in row-major order. The last test shuffles the dates and checks
- * that the expected-date matrix is built from the shuffled list dt.
+ * per row pair (i, j) with i < j, in row-major order. A four-row case pins that order, which three
+ * rows cannot tell apart from ordering by the later row, and the date checks also pin the length,
+ * so a matrix with spare entries fails. The last test shuffles the dates and checks that the
+ * expected-date matrix is built from the shuffled list dt.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
         private static string incidents()
         {
             return TestFiles.write("incidents.csv", "X,Y,date", "30,5,2024-03-04", "10,40,2024-03-01", "20", "15,25,2024-02-27");
+        }
+
+        /// <summary>
+        /// Checks a date-difference matrix against a date list: one entry per pair (i, j) with
+        /// i &lt; j in row-major order, holding date i minus date j in days, and nothing more.
+        /// </summary>
+        private static void assertDateDiffs(IList dates, int[] datediff)
+        {
+            int loc = 0;
+            for (int i = 0; i < dates.Count - 1; i++)
+                for (int j = i + 1; j < dates.Count; j++)
+                    Assert.Equal(((DateTime)dates[i] - (DateTime)dates[j]).Days, datediff[loc++]);
+            // A matrix sized or filled for more pairs than the list has would pass the walk above.
+            Assert.Equal(loc, datediff.Length);
         }
 
         [Fact]
@@ -58,7 +74,8 @@
         public void distanceMatrixIsManhattanOrEuclideanInPairOrder()
         {
             nsLoadData.nsLoadData data = new nsLoadData.nsLoadData();
-            // Three points give the pairs (0,1), (0,2), (1,2), in that order.
+            // Three points give the pairs (0,1), (0,2), (1,2), in that order. Ordering by the later
+            // row gives the same three, so the four-row test below pins the order itself.
             data.loadDataFile(TestFiles.write("points.csv", "0,0,2024-03-01", "3,4,2024-03-11", "6,0,2024-03-04"), 2);
             nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix matrix = new nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix();
 
@@ -77,6 +94,26 @@
         }
 
         [Fact]
+        public void bothMatricesFollowRowMajorPairOrderForFourRows()
+        {
+            nsLoadData.nsLoadData data = new nsLoadData.nsLoadData();
+            Assert.Equal(0, data.loadDataFile(TestFiles.write("order.csv", "0,0,2024-03-10", "1,0,2024-03-01", "3,0,2024-03-05", "7,0,2024-03-03"), 2));
+            Assert.Equal(4, data.numRecords);
+            nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix matrix = new nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix();
+
+            Assert.Equal(0, matrix.createDistanceMatrix(data, 0));
+            // Row-major: (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). Ordering by the later row would
+            // give { 1, 3, 2, 7, 6, 4 } instead.
+            Assert.Equal(new double[] { 1, 3, 7, 2, 6, 4 }, matrix.distanceMatrix);
+
+            Assert.Equal(0, matrix.createObservedDateMatrix(data));
+            // Mar 10 − Mar 1 = 9 for (0,1); Mar 1 − Mar 5 = −4 for (1,2). Ordering by the later row
+            // would give { 9, 5, -4, 7, -2, 2 } instead.
+            Assert.Equal(new int[] { 9, 5, 7, -4, -2, 2 }, matrix.datediff);
+            assertDateDiffs(data.d, matrix.datediff);
+        }
+
+        [Fact]
         public void expectedDateMatrixWorksFromTheShuffledDates()
         {
             // Dates rise with the row, so sorting the shuffled list must give d back.
@@ -87,6 +124,8 @@
             data.loadDataFile(TestFiles.write("shuffle.csv", lines), 2);
             nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix matrix = new nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix();
             matrix.createObservedDateMatrix(data);
+            // Before the shuffle the matrix comes from d, with exactly one entry per pair.
+            assertDateDiffs(data.d, matrix.datediff);
 
             // The fixed seed makes the shuffle repeatable; NotEqual relies on this seed moving at
             // least one date.
@@ -99,11 +138,9 @@
             Assert.NotEqual(data.d.ToArray(), data.dt.ToArray());
             for (int i = 0; i < lines.Length; i++)
                 Assert.Equal((float)i, data.x[i]);
-            // loc walks the 435 pairs in the matrix's own order.
-            int loc = 0;
-            for (int i = 0; i < lines.Length - 1; i++)
-                for (int j = i + 1; j < lines.Length; j++)
-                    Assert.Equal(((DateTime)data.dt[i] - (DateTime)data.dt[j]).Days, matrix.datediff[loc++]);
+            // The expected matrix walks the same 435 pairs, now from dt, and has no more entries.
+            assertDateDiffs(data.dt, matrix.datediff);
+            Assert.Equal(435, matrix.datediff.Length);
         }
     }
 }
